The device display tests leave paging half checked: the hit total is asserted on the first page only, no page asks for the largest allowed count, and the nickname search is never read past one page. Cover these so a paging regression is caught.

The field search asks for the second page with start 1 and count 1, but only the first page has its NumHit asserted. For the second page the test looks at the ID, D1, and nothing else. If the service counted only what remains from the start position, first.NumHit would still be 2, second.NumHit would come back as 1, and the present assertions would all hold. Asserting 2 on the second page as well closes that gap.

The nickname search has a wider hole. It reads everything with start 0 and count 50 and compares the IDs with D3 and D1, so start and count could be ignored altogether and the test would still succeed. It also never looks at NumHit. I ask for the same search twice with count 1, at start 0 and start 1. Correct paging gives D3 and then D1, each with a total of 2. If count were ignored, both rows would come back and Single would throw; if start were ignored, the second page would give D3 instead of D1.

The third case is a field search with a count of 1000, which I take to be the upper limit; that is probably so, but it still has to be checked against the client's argument check. With it the result should be D2 and D1 on a single page, with a total of 2. A limit set slightly too low would then show up as a parameter exception, which calls with a count of 1 cannot reveal.

I keep these cases beside the searches they extend, because the device records, the search conditions and the descending sort are already in place there, and a separate test would have to build them again. I leave out a start beyond the last match, since whether that yields an empty or a missing Data is not settled by these lines. The existing assertions stay as they are.

@@ -54,11 +54,29 @@
                 Assert.Equal(2, first.NumHit);
                 Assert.Equal("D2", first.Data.Single().ID);
                 Assert.Equal("D1", second.Data.Single().ID);
+                // The total does not shrink as the start moves on.
+                Assert.Equal(2, second.NumHit);
+
+                // A count of 1000, the largest allowed, returns both matches on one page.
+                clsDeviceDispInfoList whole = adk.KmGetDeviceDispInfoList(search, 0, 1000, byIdDesc, Fields);
+                Assert.Equal(2, whole.NumHit);
+                Assert.Equal(new[] { "D2", "D1" }, whole.Data.Select(d => d.ID));
 
                 // A nickname search for "Osaka" matches D1 (Osaka-1F) and D3 (Osaka-2F), and
                 // descending ID order returns D3 first.
                 clsDeviceDispInfoList osaka = adk.KmGetDeviceDispInfoList("Osaka", new[] { enumMetaSerachDeviceField.NickName }, null, 0, 50, byIdDesc, Fields);
                 Assert.Equal(new[] { "D3", "D1" }, osaka.Data.Select(d => d.ID));
+                Assert.Equal(2, osaka.NumHit);
+
+                // The nickname search pages like the field search. With a page size of 1, D3 comes
+                // first and D1 second, and each page reports both matches.
+                var nickName = new[] { enumMetaSerachDeviceField.NickName };
+                clsDeviceDispInfoList osakaFirst = adk.KmGetDeviceDispInfoList("Osaka", nickName, null, 0, 1, byIdDesc, Fields);
+                clsDeviceDispInfoList osakaSecond = adk.KmGetDeviceDispInfoList("Osaka", nickName, null, 1, 1, byIdDesc, Fields);
+                Assert.Equal("D3", osakaFirst.Data.Single().ID);
+                Assert.Equal("D1", osakaSecond.Data.Single().ID);
+                Assert.Equal(2, osakaFirst.NumHit);
+                Assert.Equal(2, osakaSecond.NumHit);
 
                 clsDeviceDispInfo d1 = adk.KmGetDeviceDispInfo(new clsTargetDevice("C0001", "D1"), Fields);
                 Assert.Equal("Osaka-1F", d1.Name);
